The price calculation for equipment is harder to follow and maintain than it should be. Innate and random properties are priced by two copies of the same loop, so a change to how a property is priced has to be made twice. The star bonus is a long run of comparisons in the middle of the calculation, including a case for zero stars that does nothing. Each rule should exist once, and the main calculation should read close to the pricing formula. Every item must cost exactly what it costs today, and the inspector settings must stay as they are.

CalculateItemCost builds its property term by walking two lists. It fetches the innate list, checks it for null, adds its Count to pCount, and adds value times GetItemPropertyCostMul for each entry to propertyCost. Then it does the same for the random list. Apart from the variable names, the two blocks are identical: the same null check, the same counting, the same multiplication.

That duplication is the main weakness. Nothing in the pricing separates an innate property from a random one, yet the code leaves room for them to drift apart. Someone who adjusts how a property is priced or counted has to notice the second block. Missing it gives no compile error, only a price that is wrong for items with one kind of property.

The star bonus is a different kind of clutter. It is a chain of comparisons on itemEntity.starCount that picks one of five configured fields, and it stands between the sum of the three prices and the scaling of that sum. It also opens with a check for zero that assigns zero to a variable already holding zero. That branch has no effect, and the next test begins a new if rather than continuing with else, so a reader has to stop and work out whether the break in the chain means something. It does not.

I want both rules moved out into private methods. AddPropertyCost takes a running total, one property list and the count by reference, and returns the new total. GetStarAddMul takes a star count and returns the matching field. CalculateItemCost then calls the first once for each list and the second once, and what is left there is close to the formula itself.

The less obvious choice is to pass the running total in. A method that priced one list and returned its own sum, with the caller adding the two sums, would look neater, but it would change the order of the float additions. Take an innate property priced at 16777216 and two random ones priced at 1 each. The present code adds them one after another in float, and each 1 is lost to rounding, which leaves 16777216. Summing the random list first gives 2, and the total becomes 16777218. Real items are surely far smaller, but since the final result is cast to int, a tiny rounding difference near a whole number could shift a price by one coin. Carrying the total through keeps the same additions in the same order, and the comment on the method says why, so that nobody tidies it away.

Joining the two lists into one and looping over that would keep the order as well, but it allocates a new list for every price and still needs a null check on each source. Adding the random entries to the innate list in place would be worse, because that list probably belongs to the item and must not be altered by asking for its price.

Null handling carries over as it is. Today a null list adds neither price nor count. AddPropertyCost returns the total it was given before it touches the count, so the outcome is the same. An empty list also does what it does now: its Count of 0 is added and the loop body never runs. The innate list is still fetched and priced before the random one is fetched, in case either getter does some work of its own.

For the stars, a switch with direct returns suits a choice among five separate fields. Putting the multipliers into an array indexed by star count would be shorter, but those fields are inspector settings, and ItemInitSet holds an ItemCostEntity as a public field, so values tuned there are probably stored under the present field names. Reshaping them would risk losing those values for the sake of a few lines. The fields therefore keep their names and spelling, and only private methods are new, which Unity does not serialize.

A concrete case for the properties: an item has an innate property of 4 and a random one of 6, both with a multiplier of 1. Under the present lines propertyCost goes from 0 to 4 to 10 and pCount ends at 2. Under the new lines the first call returns 4 and raises pCount to 1, and the second starts from 4, returns 10 and raises pCount to 2. The slot handling that follows starts from the same two numbers.

For the stars, suppose the three prices add up to 127.25 and towStarAddMul is set to 1. With a starCount of 2, the present chain sets starAdd to 1 and the cost is multiplied by 2, giving 254.5. GetStarAddMul returns the same field for 2, so the result is 254.5 again. With a starCount of 0, the present code leaves starAdd at 0 and the cost is multiplied by 1; the default case returns 0, so it stays at 127.25. A count of 6 or a negative one matches no comparison today and reaches the same default in the switch. The remark about counts outside the range moves to the new method, where the rule now lives.

The local starAdd stays, so the scaling step and the comment above it remain true without being touched. The description at the top of the source gains a sentence about the two helpers, since it outlines how the price is put together. The sentence about the three lookup methods is still correct.

Tests should pin the price rather than the helpers, since the helpers are private. Useful cases are an item with both kinds of property, one where either list is null, and one where both are empty. For the stars, each count from 1 to 5 should be checked with a different multiplier per field, so that a mixed-up case shows, along with 0 and 6 to fix the unscaled result. Each expected value should come from the present calculation, because the whole point is that no price moves.

@@ -3,7 +3,8 @@
  * Equipment gets a level-based base price, a property price built from innate, random and slot
  * counts, and an effect price for Legend items only. Star and slot multipliers then scale these,
  * and the flat prices of socketed gems are added last. Any other item returns its configured cost.
- * The three lookup methods read the entry lists and feed the base and property terms.
+ * The three lookup methods read the entry lists and feed the base and property terms. Two private
+ * helpers price a list of properties and turn a star count into its bonus.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,24 @@
         return per;
     }
     /// <summary>
+    /// Adds the price of every property in the list to total and its length to propertyCount; a
+    /// null list changes neither. The sum runs on from total so that the float additions keep
+    /// one order across several lists.
+    /// </summary>
+    private float AddPropertyCost(float total, List<PropertyValuePair> properties, ref int propertyCount)
+    {
+        if (properties == null)
+        {
+            return total;
+        }
+        propertyCount += properties.Count;
+        for (int i = 0; i < properties.Count; i++)
+        {
+            total += properties[i].value * GetItemPropertyCostMul(properties[i].property);
+        }
+        return total;
+    }
+    /// <summary>
     /// The result is truncated toward zero by the int cast, and an item name unknown to
     /// ItemResourceManager yields 0. Example: level 10 with level mul 2, type 3 and rarity 5 gives
     /// a base of 100, or 110 as a suit. Properties of 4 and 6 at mul 1 plus one slot at slotCost 5
@@ -114,24 +133,8 @@
                 }
                 float propertyCost = 0;
                 int pCount = 0;
-                List<PropertyValuePair> innatePropertites = itemEntity.GetInnatePropertites();
-                if (innatePropertites != null)
-                {
-                    pCount += innatePropertites.Count;
-                    for (int i = 0; i < innatePropertites.Count; i++)
-                    {
-                        propertyCost += innatePropertites[i].value * GetItemPropertyCostMul(innatePropertites[i].property);
-                    }
-                }
-                List<PropertyValuePair> randProperties = itemEntity.GetRandProperties();
-                if (randProperties != null)
-                {
-                    pCount += randProperties.Count;
-                    for (int i = 0; i < randProperties.Count; i++)
-                    {
-                        propertyCost += randProperties[i].value * GetItemPropertyCostMul(randProperties[i].property);
-                    }
-                }
+                propertyCost = AddPropertyCost(propertyCost, itemEntity.GetInnatePropertites(), ref pCount);
+                propertyCost = AddPropertyCost(propertyCost, itemEntity.GetRandProperties(), ref pCount);
                 float slotCostMul = 1;
                 float gemCost = 0;
                 // Every slot, empty or filled, adds slotCost and counts as one more property; only
@@ -198,32 +201,7 @@
                     }
                 }
                 cost = baseCost + propertyCost + effectCost;
-                float starAdd = 0;
-                // Star counts outside 1–5 leave starAdd at 0, so the price is multiplied by 1.
-                if (itemEntity.starCount == 0)
-                {
-                    starAdd = 0;
-                }
-                if (itemEntity.starCount == 1)
-                {
-                    starAdd = oneStarAddMul;
-                }
-                else if (itemEntity.starCount == 2)
-                {
-                    starAdd = towStarAddMul;
-                }
-                else if (itemEntity.starCount == 3)
-                {
-                    starAdd = threeStarAddMul;
-                }
-                else if (itemEntity.starCount == 4)
-                {
-                    starAdd = fourStarAddMul;
-                }
-                else if (itemEntity.starCount == 5)
-                {
-                    starAdd = fiveStarAddMul;
-                }
+                float starAdd = GetStarAddMul(itemEntity.starCount);
                 // Star and slot factors scale the base, property and effect prices together; gem
                 // prices are added afterwards and are not scaled.
                 cost *= (starAdd + 1);
@@ -237,6 +215,28 @@
         }
         return (int)cost;
     }
+    /// <summary>
+    /// Returns the bonus for a star count. Counts outside 1–5 give 0, so the price is multiplied
+    /// by 1.
+    /// </summary>
+    private float GetStarAddMul(int starCount)
+    {
+        switch (starCount)
+        {
+            case 1:
+                return oneStarAddMul;
+            case 2:
+                return towStarAddMul;
+            case 3:
+                return threeStarAddMul;
+            case 4:
+                return fourStarAddMul;
+            case 5:
+                return fiveStarAddMul;
+            default:
+                return 0;
+        }
+    }
 
     #endregion
 
